The test of the database copy at start only checks that an older stored version replaces the local data database. It should also check that a start with the current version keeps that file, and that a missing file is restored even when the version is current. Otherwise needless copying or a lost database could go unnoticed.

After the first copy, the test checks that both databases are valid and that settings.DataDatabaseVersion equals the build. It then sets user_version to 7, moves the stored version to build - 1, starts again and expects 0. That proves the step replaces an outdated file, but not that it decides anything. Marking the file and lowering the version happen together, with no start in between, so a step that copies the shipped file every time satisfies the same assertions.

The mark already in place is what I need to tell a kept file from a replaced one, so I run one more start between setting it and lowering the version. Take a build of 42. Today the only start after the mark runs with 41 stored and the test reads 0, which a step that always copies also gives. With the extra start, 42 is still stored and the test expects to read 7; a step that always copies gives 0 there and fails. Lowering the version to 41 then has to bring back 0 on the very same file, so the stored version is the only thing that differs between the two starts.

The opposite mistake is a step that trusts the version alone. Once the refresh has left the stored version at the build, I close the data connection, delete the file and start again. The version says nothing needs doing, yet the file is gone, so only a check for the file itself brings it back. I assert this with isValid on the database path, as the first copy does, and not through GetConnection, because opening a connection could probably create an empty file and hide the loss.

I keep this in the same test, since each stage builds on the state the previous one leaves, and a separate test would have to repeat the setup. The connection is closed before the file is deleted so that no open handle points at a removed file. I stay with the data database because DataDatabaseVersion is the setting the test already drives; whether the image database follows the same rule is probably so but still has to be checked. The run ends with a valid data database in place, which matters because other tests use CopyDatabases as well and probably share the data folder.

@@ -215,10 +215,17 @@
         Assert.All(new[] { Database.Data, Database.Image }, d => Assert.True((bool)isValid.Invoke(null, [data.GetDatabasePath(d), d])!));
         Assert.Equal(build, settings.DataDatabaseVersion);
 
-        // A local change stands for an outdated copy; the next start with an older version replaces it.
+        // Setting user_version to 7 marks the local copy, which tells a kept file from a replaced one.
         data.GetConnection(Database.Data).Execute("PRAGMA user_version = 7");
-        // Setting user_version to 7 marks the local copy, and a stored version one below the build
-        // makes it count as older.
+
+        await CopyDatabases(services.GetRequiredService<LoadingViewModel>());
+
+        // The stored version is the build's own, so this start leaves the marked copy in place.
+        Assert.Equal(7, data.GetConnection(Database.Data).ExecuteScalar<int>("PRAGMA user_version"));
+        Assert.Equal(build, settings.DataDatabaseVersion);
+
+        // A stored version one below the build makes the same copy count as older; the next start
+        // replaces it.
         settings.DataDatabaseVersion = build - 1;
 
         await CopyDatabases(services.GetRequiredService<LoadingViewModel>());
@@ -226,5 +233,13 @@
         // user_version back at 0 shows that the marked copy was replaced by the shipped file.
         Assert.Equal(0, data.GetConnection(Database.Data).ExecuteScalar<int>("PRAGMA user_version"));
         Assert.Equal(build, settings.DataDatabaseVersion);
+
+        // A missing file is copied again, though the stored version is still the build's own.
+        data.CloseConnection(Database.Data);
+        data.DeleteDatabase(Database.Data);
+
+        await CopyDatabases(services.GetRequiredService<LoadingViewModel>());
+
+        Assert.True((bool)isValid.Invoke(null, [data.GetDatabasePath(Database.Data), Database.Data])!);
     }
 }
